When a date does not fit an SQL datetime column, the sanitizer always turns it into null. That loses information: a far-future end date meant as "open ended" and a nonsense year-1 date both end up as an empty value, and a column that forbids nulls has no use for the result. Whoever builds the sanitizer should be able to ask for such dates to be moved to the nearest date the column can hold instead. Null must remain the default, existing construction must keep working, and the log entry should say truthfully which of the two happened.

Today an out-of-range date has exactly one fate. When a value in a datetime column is a DateTime and the range check fails, the row gets null at that ordinal and the column is reported. Nothing in the constructor, which takes only the table and the logger, lets a caller say otherwise.

Null is a reasonable default, because it does not pretend to know a date. It is also lossy. The check is inclusive and compares against SqlDateTime.MinValue and SqlDateTime.MaxValue, so it catches two quite different kinds of value: dates before 1753, which are often uninitialised, and dates in the last few milliseconds of year 9999, which are typically DateTime.MaxValue used as an "until further notice" marker. Both become null, and afterwards nobody can tell them apart. If the target column is not nullable, the null probably just moves the failure to the insert.

Moving the value to the closest bound solves both. It keeps the side on which the date fell out, and it always yields something the column accepts, since the bounds themselves count as in range. I considered letting the caller supply a fixed replacement date, but one date cannot serve both ends, and it would need its own range check. A callback per value would be more flexible than anything here calls for. Two named behaviours are enough, so I use a small enum rather than a boolean, which would read poorly at the point of construction.

The choice goes in as an optional last constructor parameter defaulting to ConvertToNull. The bulk copier builds the sanitizer with just the data and the logger, and that call compiles as it stands and still gets nulls. A second constructor would do the same job with more code. The selection applies to the whole instance and not to single columns; a per-column setting would need a mapping that nothing here suggests yet.

Take DateTime.MinValue, 0001-01-01. Under the present lines the row gets null. With clamping it is below the lower bound, so the row gets 1753-01-01 00:00:00. Take DateTime.MaxValue, 9999-12-31 23:59:59.9999999. It is later than the upper bound, which is 9999-12-31 23:59:59.997, so today it is null as well; with clamping it becomes that upper bound. An ordinary date such as 2020-05-01 passes the check and is never touched in either mode.

The helper that picks the replacement is only reached once the range check has failed, so it needs a single comparison: below the minimum means the minimum, and anything else must be above the maximum. I state that precondition in its comment, because for a date inside the range it would wrongly answer with the maximum. Null and non-DateTime values still fail the pattern match before any of this, so clamping never fills in a date where there was none. Anything other than ClampToRange falls back to null, which keeps the cautious result as the fallback.

The log text has to follow the mode. The current message says the dates are converted to null, which would be false when clamping. I keep that message exactly as it is for the default, with the same two properties, and add a second one for the clamped case that also carries the column name and the offending value. Reporting stays at once per column per instance, so the logged value is only an example; I do not add the replacement to it, since a column may have values falling out at both ends and one bound would suggest otherwise.

Two comments also stop being true. The description at the top says an out-of-range value is replaced with null, and the remark on the range check says DateTime.MinValue becomes null. Both need wording that covers either outcome. The rest of what the top comment promises, such as changing the row in place before it is yielded, still holds, because I only change which value is written.

Tests should pin the default first: built with two arguments, both extreme dates give null and the existing message. With clamping, DateTime.MinValue should give SqlDateTime.MinValue.Value and DateTime.MaxValue should give SqlDateTime.MaxValue.Value, along with the new message. The exact bounds should come through untouched in both modes and log nothing, and a null in a datetime column should stay null when clamping. A column with several bad dates on both sides should show each one moved to its own bound, with a single log entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps another data table and cleans its rows while they are being read. Any DateTime value in an
- * SQL datetime column that falls outside the SqlDateTime range is replaced with null. The row is
- * changed in place before it is yielded. The schema passes through unchanged. Each affected column
- * is logged only once per sanitizer instance.
+ * SQL datetime column that falls outside the SqlDateTime range is replaced, by default with null or
+ * on request with the nearest date inside the range. The row is changed in place before it is
+ * yielded. The schema passes through unchanged. Each affected column is logged only once per
+ * sanitizer instance.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 
 namespace ObmeDor.Warehouse.MsSqlServer
 {
+    /// <summary>
+    /// Says what takes the place of a date that an SQL datetime column cannot hold.
+    /// </summary>
+    public enum OutOfRangeDateHandling
+    {
+        /// <summary>The value becomes null.</summary>
+        ConvertToNull,
+        /// <summary>
+        /// A date before the range becomes its earliest date, a date after it becomes its latest.
+        /// </summary>
+        ClampToRange
+    }
+
     public class MsSqlDataSanitizer : IDataTable
     {
         readonly IDataTable _dataTable;
@@ -24,9 +38,12 @@
         /// produces a single log entry.
         /// </summary>
         readonly HashSet<string> _columnsWithInvalidDates;
+        readonly OutOfRangeDateHandling _dateHandling;
 
-        public MsSqlDataSanitizer(IDataTable dataTable, ILogger logger)
+        public MsSqlDataSanitizer(IDataTable dataTable, ILogger logger,
+            OutOfRangeDateHandling dateHandling = OutOfRangeDateHandling.ConvertToNull)
         {
+            _dateHandling = dateHandling;
             _dataTable = dataTable;
             _logger = logger;
             _columnsWithInvalidDates = new HashSet<string>();
@@ -49,7 +66,7 @@
                         // Null and non-DateTime values fail the pattern match and are left alone.
                         if (value is DateTime dateTime && !IsInSqlDateRange(dateTime))
                         {
-                            row[dateOrdinal] = null;
+                            row[dateOrdinal] = ReplacementFor(dateTime);
                             LogDateTimeOutOfRange(Schema.Columns[dateOrdinal], value);
                         }
                     }
@@ -68,14 +85,36 @@
                 return;
             }
             
+            if (_dateHandling == OutOfRangeDateHandling.ClampToRange)
+            {
+                _logger.Information("Out of range date times in {ColumnName} moved to the nearest valid date ({OutOfRangeValue})", column.ColumnName, value);
+                return;
+            }
+
             _logger.Information("Out of range date times in {ColumnName} converted to null ({OutOfRangeValue})", column.ColumnName, value);
         }
         
         /// <summary>
         /// The bounds are inclusive. For example, DateTime.MinValue (year 1) is below
-        /// SqlDateTime.MinValue, so it is out of range and becomes null.
+        /// SqlDateTime.MinValue, so it is out of range and gets replaced.
         /// </summary>
         static bool IsInSqlDateRange(DateTime dateTime) =>
             dateTime >= SqlDateTime.MinValue.Value && dateTime <= SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// Gives null or, when clamping, the bound on the side where the date fell out of the range.
+        /// Only meant for dates that are already known to be out of range.
+        /// </summary>
+        object ReplacementFor(DateTime dateTime)
+        {
+            if (_dateHandling != OutOfRangeDateHandling.ClampToRange)
+            {
+                return null;
+            }
+
+            return dateTime < SqlDateTime.MinValue.Value
+                ? SqlDateTime.MinValue.Value
+                : SqlDateTime.MaxValue.Value;
+        }
     }
 }
